The page number in the custom battle room browser can disagree with the rooms listed. If the player clicks an arrow while an earlier list request is still unanswered, the later reply can bring page 2 while the label still says 1 and the left arrow stays hidden. An empty result reported as page 0 also shows page 0 with a working-looking left arrow.

The label and arrows should always describe the page last received, counting an empty result as page 1 of 1. An arrow should lead to the page next to the one on screen, so repeated clicks before a reply turn only one page.

The page field does two jobs at present. An arrow click moves _m_iPage straight away and then asks for that page, so the field means the page the player wants. When the list reply arrives, the same field is written into the label and decides which arrows appear, so there it means the page on screen. The two meanings can disagree when a request is still unanswered or when more than one is outstanding.

The reply handler tries to reconcile them with Mathf.Min of _m_iPage and the manager's curPage. That covers a request past the end: asking for page 5 and getting curPage 3 gives 3. But a minimum can only pull the number down. Once an earlier reply has lowered the field, a later reply for a higher page cannot raise it again.

Take a player on page 1 of 5 who has a page 1 request pending and then clicks the right arrow. The field becomes 2 and page 2 is requested. The first reply has curPage 1, and the minimum of 2 and 1 is 1. The second has curPage 2, and the minimum of 1 and 2 is still 1. The label says page 1 and the left arrow is hidden although page 2 has just come back. Two fast right clicks go wrong the same way: the field reaches 3, the replies carry 2 and 3, and it ends at 2.

The cure is to give the field one meaning, the page on screen, and let the reply set it from curPage directly. In the first example the field then goes to 1 and after that to 2, with the left arrow visible. The overshoot case needs no special treatment, because curPage 3 still yields 3. This relies on the manager updating curPage from each reply before it raises the message, which is probably so given how the handler already reads it, but is worth checking.

Replacing the minimum alone would repair the label, yet the arrows would still move the field ahead of the list. If a reply never came on page 1, the next right click would ask for page 3 and skip page 2. So I want the arrows to request _m_iPage minus or plus 1 and leave the field alone. That needs a small private request method taking a page. reReqRoomList keeps its public signature and passes the page on screen, so a plain reload behaves as before once nothing is outstanding.

The price is that two quick right clicks from page 1 both ask for page 2 and the player lands on 2, not 3. I accept that, since the result is predictable and matches its label. Counting outstanding requests would preserve the extra click, but one lost reply would leave the count wrong. A reload sent right after an arrow click likewise asks for the page still on screen, and the label follows whichever reply is handled last.

Empty results need a lower bound. If the manager reports curPage 0 and totalPage 0, the present minimum gives 0, and the left arrow shows because 0 is not 1, though clicking it does nothing. With both values floored at 1, the label receives 1 and 1 and neither arrow shows. I also prefer ordered comparisons for the arrows: left when the page is above 1, right when it is below the total. With curPage 1 and totalPage 0 the present inequality shows a right arrow that the click bound rejects. For ordinary values the two forms agree.

The mode list goes through setSelectMatchType, whose signature does not change. A test should feed replies with curPage 1 and then 2 after a right click and expect page 2 with the left arrow visible. Others should cover two right clicks before any reply, expecting two requests for page 2, a request for page 5 answered with 3, and an empty result with zeros expecting 1 of 1 and no arrows.

@@ -49,7 +49,7 @@
     // 选择的模式
     EWCGCustomMatchType _m_eSelectType = EWCGCustomMatchType.NONE;
 
-    // 选择的页数
+    // 列表当前显示的页数，翻页时不提前修改，等列表返回后再更新
     int _m_iPage = 0;
 
     #endregion
@@ -205,7 +205,16 @@
     /// </summary>
     public void reReqRoomList()
     {
-        WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqCustomRoomList( _m_eSelectType, _m_iPage );
+        _reqRoomPage( _m_iPage );
+    }
+
+    /// <summary>
+    /// Asks for one page of the current type. _m_iPage is left alone, because it stands for the
+    /// page on screen and only moves to the new page when the reply arrives.
+    /// </summary>
+    void _reqRoomPage( int _page )
+    {
+        WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqCustomRoomList( _m_eSelectType, _page );
     }
 
     /// <summary>
@@ -295,7 +304,8 @@
     }
 
     /// <summary>
-    /// Keeps the page at 1 or above.
+    /// Requests the page before the one on screen; on page 1 the click does nothing. Repeated
+    /// clicks before the reply ask for the same page.
     /// </summary>
     void _onClickLeftButton(GameObject _go)
     {
@@ -303,8 +313,7 @@
         {
             return;
         }
-        _m_iPage--;
-        reReqRoomList();
+        _reqRoomPage( _m_iPage - 1 );
     }
 
     /// <summary>
@@ -317,8 +326,7 @@
         {
             return;
         }
-        _m_iPage++;
-        reReqRoomList();
+        _reqRoomPage( _m_iPage + 1 );
     }
 
     /// <summary>
@@ -335,9 +343,10 @@
     }
 
     /// <summary>
-    /// The page is clamped to the manager's curPage; for example, a request for page 5 answered
-    /// with curPage 3 shows page 3. The left arrow is hidden on page 1 and the right arrow when the
-    /// page equals totalPage.
+    /// The page on screen is taken from the manager's curPage, whatever was requested; for example,
+    /// a request for page 5 answered with curPage 3 shows page 3. Page and total are never shown
+    /// below 1, so an empty result counts as page 1 of 1. The left arrow is hidden on page 1 and
+    /// the right arrow on the last page.
     /// </summary>
     void _onRetCustomBattleRoomList(params object[] _objs)
     {
@@ -351,11 +360,12 @@
         ALUGUICommon.setButtonEnable(wnd.btnRefresh, true);
         ALUGUICommon.setButtonEnable(wnd.btnFastJoin, true);
 
-        // 设置页数
-        _m_iPage = Mathf.Min(_m_iPage, WCGSingleton<WCGCustomBattleRoomMgr>.instance.curPage);
-        ALUGUICommon.setLabelTxt(wnd.txtPage, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*page", _m_iPage, WCGSingleton<WCGCustomBattleRoomMgr>.instance.totalPage));
-        ALUGUICommon.setGameObjEnable(wnd.btnLeft, !(_m_iPage == 1));
-        ALUGUICommon.setGameObjEnable(wnd.btnRight, !(_m_iPage == WCGSingleton<WCGCustomBattleRoomMgr>.instance.totalPage));
+        // 设置页数，以返回的页数为准，没有房间时算作第1页
+        int totalPage = Mathf.Max(1, WCGSingleton<WCGCustomBattleRoomMgr>.instance.totalPage);
+        _m_iPage = Mathf.Max(1, WCGSingleton<WCGCustomBattleRoomMgr>.instance.curPage);
+        ALUGUICommon.setLabelTxt(wnd.txtPage, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*page", _m_iPage, totalPage));
+        ALUGUICommon.setGameObjEnable(wnd.btnLeft, _m_iPage > 1);
+        ALUGUICommon.setGameObjEnable(wnd.btnRight, _m_iPage < totalPage);
 
         // 房间列表为0的动画
         ALUGUICommon.setGameObjEnable( wnd.btnNoSearchMark,roomList.Count == 0);
